When the quote server drops and the connection comes back, the manager only raises a flag and relies on the quote grid to resubscribe. Anything subscribed elsewhere, such as a stock opened from the lookup box or a position's contract, is probably not resent, so those quotes silently stop updating. Subscriptions made while the line is down are also lost. The manager should remember which stocks and indexes are currently subscribed and send them all again by itself after a reconnect. The grid's flag should keep working as it does now.

The manager owns a single QuotesServerWSClient. Every subscription goes through SendSubscribeInfo, which serialises a RequestDataEntity with the numeric type as a string and the keys joined by commas, and hands it to client?.sendMessage. Nothing is kept afterwards. When the Closed callback reports a drop, it sleeps 3 seconds at a time until startServer succeeds on the same client. Then it sets IsReattached and reports "已连接". A fresh server connection knows nothing about earlier subscriptions, so after that point no quotes arrive until somebody resubscribes.

Today that somebody is only the quote grid. It checks IsReattached, resends its own QuotesSubscribed with type 1 and IndexListTemp with type 3, then resets the flag. Other callers subscribe single keys directly: the stock lookup, with exchange plus stock code, and the position helpers, with exchangeId plus contractId. Those keys are probably not in the grid's lists, so after a reconnect they go dark. There is a second gap. A SendSubscribeInfo call made while the socket is down goes to a dead connection, and it is lost even if the grid later resends its own lists.

The manager sees every subscribe and unsubscribe frame, so it is the natural place to keep the truth about what is subscribed. I will keep two HashSet<string> registries, one for stocks and one for indexes, guarded by one lock object. The Closed callback runs on the socket's thread while SendSubscribeInfo is called from UI code. In the string overload of SendSubscribeInfo I record the keys before sending. The keys are split on commas with empty entries dropped. Type 1 adds to the stock set, type 3 adds to the index set, and type 2 removes the key from both sets. The protocol header says only that 2 unsubscribes. After a type 2 frame the server no longer sends that key whichever kind it was, so the registry should no longer hold it either. The list overload goes through the string overload, so it is covered with no change of its own.

On reconnect, right after startServer succeeds and before IsReattached is set, I send the registry again. I take a snapshot of both sets under the lock and send at most two frames to the reconnected client: one type 1 frame with all stocks and one type 3 frame with all indexes. An empty set sends nothing. The frames are built exactly as SendSubscribeInfo builds them, so the wire format does not change. I will move that building into one small helper so both paths make identical JSON. The resend does not pass through SendSubscribeInfo, so it does not register the keys a second time. Sending to current rather than to the client field is deliberate. The loop has just checked that client == current, and the frames belong to the connection that was just made.

I leave IsReattached exactly as it is and still set it after the resend. The grid keeps resending its own lists and resetting the flag, so callers see no difference. The grid's frames will repeat part of what the manager already sent. Subscribing the same code twice is probably harmless on the server, since the grid already sends overlapping lists today. Those calls also run through SendSubscribeInfo, so they only re-add keys the registry already holds.

StartQuotesSocket is a deliberate fresh start. Login calls it, and callers subscribe afterwards. So I clear both registries at its top, before the old client is destroyed. That keeps the first start exactly as it is now: nothing extra goes over the wire, and a test that starts against a local server sees no frames it did not ask for. Subscribing before any start still reaches no server, the same as today, because the start wipes the registry.

Another option was to have the grid resend everything, which is what IsReattached invites. But the grid does not know about the lookup or position subscriptions, and every new caller would need to join that protocol. A further option was to keep raw frames in a list and replay them. That grows without limit and replays unsubscribes that are no longer needed. The set-based registry stays small and always shows the net state.

A worked example: after start, the calls are SendSubscribeInfo(1, "sh600000,sz000001"), then SendSubscribeInfo(2, "sz000001"), then SendSubscribeInfo(3, "sh000001"), and then the server drops. Today the reconnect loop sends nothing of its own and only the grid's lists come back. With the change, the stock set holds sh600000 and the index set holds sh000001. After startServer succeeds, the client receives {"type":"1","data":"sh600000"} and then {"type":"3","data":"sh000001"}, and only then is IsReattached set. In a second case, SendSubscribeInfo(3, "") with an empty index list still sends a frame with empty data as before, but records nothing. If nothing was subscribed, the reconnect sends no frames.

Edge cases: keys are stored as callers send them, with no trimming, so the resend repeats exactly what the server saw. A subscription attempted while the connection is down is still recorded, so it goes out after the reconnect even though the original send was wasted. If StartQuotesSocket runs again while the old reconnect loop is sleeping, the old loop exits once it sees client != current, but a restart that lands while the old loop's startServer call is still running is not caught, and the old loop can then resend the new session's registry to the stale connection. I will update the header comment to say the manager now resubscribes on its own.

A test should pin down the following. After subscribe, unsubscribe and index calls, a forced drop leads to exactly the two frames above on the new connection, in stock-then-index order. A fresh StartQuotesSocket sends nothing before the caller subscribes. IsReattached is still true after the reconnect.

@@ -1,9 +1,11 @@
 /*
  * Owns the quote connection. Subscriptions go out as RequestDataEntity frames
  * {"type":"1|2|3","data":"sh600000,sz000001"} (1 subscribe stocks, 2 unsubscribe, 3 subscribe
- * indexes). Stock quotes (type 1) and index quotes (type 3) go to StockViewModelHelper. When the
- * server drops the connection it is tried again every 3 seconds, and IsReattached tells the quote
- * grid to send its subscriptions again.
+ * indexes). Stock quotes (type 1) and index quotes (type 3) go to StockViewModelHelper. Every
+ * subscription sent is remembered (type 2 forgets the keys again); StartQuotesSocket starts with
+ * an empty record. When the server drops the connection it is tried again every 3 seconds; once it
+ * is back, all remembered stocks (type 1) and indexes (type 3) are sent again, and then
+ * IsReattached tells the quote grid to refresh its own subscriptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,10 @@
 
         private QuotesServerWSClient client;
 
+        private readonly object subscriptionLock = new object();
+        private readonly HashSet<string> subscribedStocks = new HashSet<string>();
+        private readonly HashSet<string> subscribedIndexes = new HashSet<string>();
+
         /// <summary>
         /// True after the quote connection was made again; the quote grid resends and resets it.
         /// </summary>
@@ -32,6 +38,11 @@
 
         public bool StartQuotesSocket(SiteTemp site, string mac)
         {
+            lock (subscriptionLock)
+            {
+                subscribedStocks.Clear();
+                subscribedIndexes.Clear();
+            }
             if (client != null)
                 client.destroy();
             client = new QuotesServerWSClient(site);
@@ -49,6 +60,7 @@
                     Thread.Sleep(3000);
                     if (client == current && current.startServer())
                     {
+                        ResendSubscriptions(current);
                         IsReattached = true;
                         wsh.DoQuotesServerStatus("已连接");
                         return;
@@ -62,12 +74,51 @@
 
         public void SendSubscribeInfo(int type, string key)
         {
-            client?.sendMessage(JsonConvert.SerializeObject(new RequestDataEntity { type = type.ToString(), data = key }));
+            RememberSubscription(type, key);
+            client?.sendMessage(BuildRequest(type, key));
         }
 
         public void SendSubscribeInfo(int type, List<string> keys)
         {
             SendSubscribeInfo(type, string.Join(",", keys));
+        }
+
+        private static string BuildRequest(int type, string data)
+        {
+            return JsonConvert.SerializeObject(new RequestDataEntity { type = type.ToString(), data = data });
+        }
+
+        private void RememberSubscription(int type, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            lock (subscriptionLock)
+            {
+                foreach (string code in key.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (type)
+                    {
+                        case 1: subscribedStocks.Add(code); break;
+                        case 2: subscribedStocks.Remove(code); subscribedIndexes.Remove(code); break;
+                        case 3: subscribedIndexes.Add(code); break;
+                    }
+                }
+            }
+        }
+
+        private void ResendSubscriptions(QuotesServerWSClient target)
+        {
+            List<string> stocks;
+            List<string> indexes;
+            lock (subscriptionLock)
+            {
+                stocks = new List<string>(subscribedStocks);
+                indexes = new List<string>(subscribedIndexes);
+            }
+            if (stocks.Count > 0)
+                target.sendMessage(BuildRequest(1, string.Join(",", stocks)));
+            if (indexes.Count > 0)
+                target.sendMessage(BuildRequest(3, string.Join(",", indexes)));
         }
 
         private void Dispatch(string text)
